The person-name table breaks on several inputs at its edges. When every record is in use, FindEmpty returns 65535, and passing that id straight to Add throws from the list indexer. A name longer than 31 bytes is checked for duplicates before it is cut to 31 bytes, so adding the same long name twice stores it twice. A blank name can be stored even though a blank name is what marks a free record. Remove, GetKey and GetItemsIndex throw for ids past the end of the table.

Each of these cases should leave the table unchanged and report "no record" (65535) instead of throwing or corrupting Count.

Add checks for a duplicate first, then writes into the record at id. The duplicate check calls Find(name) with the caller's name exactly as given. Only after that does it build the 31-byte copy v9 and store it into Names[id]. The comment before the final lookup already says that lookup uses the truncated copy "since that is what was stored". That admits the stored name can differ from the one passed in, but the duplicate check ignores this.

Take a 40-byte title as the first example. The first Add finds no match, stores its first 31 bytes and raises Count. A second Add with the same 40 bytes runs Find on the full 40 bytes. Every stored name is at most 31 bytes, so the comparison should never return 0 and Find probably returns 65535. Add then writes a second record with the same 31 bytes. The table now holds two identical names, and the closing Find(v9) returns whichever copy the sort puts first. The fix is to truncate first and run the duplicate check on v9. For names of 31 bytes or fewer, v9 has the same content as name, so those cases behave as before.

The second weak spot is id. The comment says id should be an empty slot such as one from FindEmpty, but nothing enforces it. FindEmpty returns 65535 when no record is empty. The database code calls FindEmpty and passes the result straight to Add. With a full table, Names[(int)65535] throws ArgumentOutOfRangeException. An id that points at a used record is worse, because it fails silently: the old name is overwritten and Count still goes up by one, so Count drifts away from the number of non-empty records.

Both cases should be refused before anything is written. In that path the slot keeps Index 65535, and Change keeps whatever a fresh Slot holds. Add only sets Change to 1 on success, and the other early returns rely on the same default. The items slot the caller prepared is not touched. I choose refusal over two alternatives. Throwing a clearer exception would still make the database layer crash. Searching for a free record on the caller's behalf would hide a wrong id and move records the caller did not choose. Returning 65535 matches how Find, FindEmpty and GetItemsIndex in this class say "nothing here".

The third case is a blank name. An empty Name is how FindEmpty, Remove and InsertionSort recognise a free record. Storing an empty name would raise Count while the record still reads as free, so FindEmpty would hand it out again. In practice Find(empty) probably matches the first free record, so today a blank Add returns that free record's index with no change. That is a misleading answer either way. After the change, a name that is empty once truncated returns 65535 straight away, before Find runs.

The order of the guards matters. Truncation comes first so that emptiness and duplicates are judged on what would actually be stored. The blank check comes next. Then Find(v9) runs, and an existing name is still reported with its index and no change, even if id is bad. That keeps today's behaviour for callers that add a name that is already present. Only when a new record really has to be written is id checked.

Remove guards against 65535 but not against ids at or past Names.Count. Any such id, for example 3 in a table of capacity 3, throws when it reads the record's Name. GetKey and GetItemsIndex have the same gap. GetKey already answers 65535 with a fresh empty 31-byte ByteString, and GetItemsIndex answers it with 65535. Out-of-range ids should get exactly those answers, so the existing test only needs to widen. For Remove, an out-of-range id should fall through to the empty Slot that is returned today when the record is blank.

I put the range test in one private helper. It is true when id is not 65535 and id is below Names.Count. A second helper adds the emptiness test that Add needs. The bound comes from Names.Count rather than Capacity. The list is what gets indexed, and after Read it holds exactly Capacity records. Read itself stays as it is: it fills the list from the stream and has no index input.

ShiftIndices, FindEmpty, InsertionSort and ExcludeSharedItemsIndex take no caller-supplied record index, so they stay unchanged. The comments in Add need updating. The duplicate-check comment must say it compares the truncated copy. The comment about id must say what happens when id is unusable. The doc comments for Add, GetKey and GetItemsIndex must describe the 65535 answers.

Callers will see these differences. Add can now return Index 65535 where it used to throw or store a duplicate or blank record. GetKey and GetItemsIndex return their empty answers where they used to throw. Remove returns an empty Slot where it used to throw. The database code probably uses the index from Add directly, and it adds the items record before calling Add. So a refused Add on a full table probably leaves an items record behind unless that code checks for 65535. That follow-up belongs outside this class and still has to be checked there, but a clear 65535 is far easier to handle than an exception out of the list.

Tests should cover each case. Fill a table of capacity 3 so that FindEmpty returns 65535, and assert that Add with that id returns Index 65535 while Count and all three names stay the same. Add a 40-byte name twice, and expect the second call to return the first record's index with no change, with only one non-empty record. Add an empty ByteString and expect 65535 with Count still 0. Call Add with an id whose record is already used, and check that the old name survives. Call GetKey(3), GetItemsIndex(3) and Remove(slot, 3) on a three-record table, and assert an empty key, 65535, and an unchanged Count.

The normal path stays as it is. The existing test clears a three-record table and adds "Set" at id 0. The name is under 31 bytes and not empty, record 0 is free, and 0 is below Names.Count of 3, so the call still stores the name, sorts, and returns Index 0 with Change 1.

@@ -96,23 +96,36 @@
 	 * @param	itemsSlot
 	 * @param	id
 	 *
-	 * @return	the index of the record and the change of the count
+	 * @return	the index of the record and the change of the count; the index is 65535 with no
+	 *			change when the name is empty or id is not an empty record of this table
 	 */
 	public Slot Add(ByteString name, Slot itemsSlot, ushort id)
 	{
 		Slot slot = new Slot();
 		ByteString v9;
-		// Duplicates are found with CompareWith(name, false), a different mode from the sort's
+		// Person names are limited to 31 bytes. The truncated copy is made first so that the
+		// duplicate check compares what would actually be stored.
+		v9 = new ByteString(31u);
+		v9.AssignFrom(name);
+		slot.Index = 65535;
+		// An empty name marks a free record, so it cannot be stored as a name.
+		if (v9.IsEmpty())
+		{
+			return slot;
+		}
+		// Duplicates are found with CompareWith(v9, false), a different mode from the sort's
 		// CompareWith(..., true).
-		ushort v2 = this.Find(name);
+		ushort v2 = this.Find(v9);
 		slot.Index = v2;
 		if (v2 == 65535)
 		{
-			// Person names are limited to 31 bytes.
-			v9 = new ByteString(31u);
-			v9.AssignFrom(name);
-			// The record at id is overwritten and Count is raised, so id should be an empty
-			// slot such as one from FindEmpty.
+			// The record at id is overwritten and Count is raised, so id must be an empty
+			// slot such as one from FindEmpty. A full table (id 65535), an id past the end
+			// or a used record leaves the table unchanged and returns 65535 with no change.
+			if (!this.IsFreeRecord(id))
+			{
+				return slot;
+			}
 			this.Names[(int)id].Name.AssignFrom(v9);
 			short v3 = (short)itemsSlot.Index;
 			this.Names[(int)id].ItemsIndex = v3;
@@ -137,7 +150,8 @@
 	public Slot Remove(Slot itemsSlot, ushort id)
 	{
 		Slot slot = new Slot();
-		if ((id != 65535) && (!this.Names[(int)id].Name.IsEmpty()))
+		// An id of 65535 or past the end of the table removes nothing.
+		if (this.IsInRange(id) && (!this.Names[(int)id].Name.IsEmpty()))
 		{
 			// The old ItemsIndex is handed back through itemsSlot so the caller can remove what it pointed
 			// to.
@@ -161,11 +175,11 @@
 	 *
 	 * @param	usIndex
 	 *
-	 * @return	An element of the array
+	 * @return	An element of the array, or an empty name when usIndex is 65535 or past the end
 	 */
 	public ByteString GetKey(ushort usIndex)
 	{
-		if (usIndex == 65535)
+		if (!this.IsInRange(usIndex))
 		{
 			return new ByteString(31u);
 		}
@@ -178,11 +192,11 @@
 	 *
 	 * @param	id
 	 *
-	 * @return	the items index
+	 * @return	the items index, or 65535 when id is 65535 or past the end
 	 */
 	public ushort GetItemsIndex(ushort id)
 	{
-		if (id == 65535)
+		if (!this.IsInRange(id))
 		{
 			return 65535;
 		}
@@ -316,6 +330,32 @@
 
 
 	/**
+	 * To check that the index names a record of this table
+	 *
+	 * @param	id
+	 *
+	 * @return	true when id is not 65535 and lies within the records
+	 */
+	private bool IsInRange(ushort id)
+	{
+		return (id != 65535) && ((int)id < this.Names.Count);
+	}
+
+
+	/**
+	 * To check that the index names an empty record of this table
+	 *
+	 * @param	id
+	 *
+	 * @return	true when id lies within the records and its name is empty
+	 */
+	private bool IsFreeRecord(ushort id)
+	{
+		return this.IsInRange(id) && this.Names[(int)id].Name.IsEmpty();
+	}
+
+
+	/**
 	 * To return the index of the specified name
 	 *
 	 * @param	name
